When a bill detail ends up under the wrong bill, at the wrong row position or in the wrong shop, nothing shows when that value was set or what it replaced. BillDetail accepts a new ParentBillCode, InnerOrder or ShopCode silently. We want an optional diagnostic record each time one of these three really changes, giving the property, the old and new values, and enough context to recognise the row. It must use standard .NET tracing, stay off unless someone turns it on, and leave the stored values and normal behaviour of details as they are.

ParentBillCode, InnerOrder and ShopCode together say where a detail belongs: which bill, which row, which shop. Today each setter is a bare assignment to its field, so the previous value is gone as soon as a new one arrives. If a detail later turns up under another bill or shop, the object holds only the final value. One way to find the responsible assignment is to put breakpoints on the setters and reproduce the problem.

The setters are the right place to observe this, because at that moment both the old and the new value are available. Bill loops over both Details and Details2Delete as BillDetail items, so these objects are handled through the base type. Tracing here therefore covers every subclass that goes through the inherited properties. Doing the same in each subclass or in the saving code would repeat the work, and it would only see the value that was left at the end.

I limit the tracing to these three properties. Sys4CreateTime and the other system values describe the history of a row, not its place, and tracing them would bury the useful entries. I use TraceSource from System.Diagnostics because it is part of the platform, needs no new dependency and can be switched on from configuration. Its name is the full name of BillDetail, even for subclass instances, so one setting covers them all. Its level is off by default, so an application that configures nothing gets no output.

The three setters share one private helper, TraceKeyChange. It first asks the switch whether Verbose is enabled, and returns if it is not. It then returns if Object.Equals finds the two values equal, which also deals with a null bill code on either side. The helper is generic, so the Int32 and Int64 values are not boxed while tracing is off. That matters a little for setters that probably run for every row of a bill.

Take a detail with ParentBillCode "A-1", InnerOrder 0 and ShopCode 0, and set InnerOrder to 3. With the present setter the field becomes 3 and nothing else happens. With the new setter and Verbose enabled, the field also becomes 3, and the trace gets "BillDetail.InnerOrder: '0' -> '3' (bill 'A-1', row 0, shop 0)". Setting InnerOrder to 3 a second time assigns the field again but writes no entry. If ParentBillCode then goes from "A-1" to "B-7", the entry shows both codes with row 3 and shop 0.

The helper runs before the assignment, so the part in parentheses describes the row as it was before the change. That links an entry to the previous one for the same row, whereas tracing after the assignment would repeat the new value and lose the old position. The price is that an exception thrown by a configured listener would leave the setter before the field is updated. This can only happen once somebody has turned tracing on, and I accept it for a diagnostic aid. The context is read from the fields, so writing an entry calls no property of the detail.

There is one gap to know about. Fields such as mInnerOrder are protected, so a subclass that assigns the field directly bypasses the setter and leaves no entry. Closing that gap would mean making the fields private, which could break subclasses, so I leave it. The trace source itself is a private static field, so it is not part of the serialized state of a detail. The file's opening comment gets a sentence about the tracing, because its readers should learn that the facility exists.

A test should attach a listener to the source, enable Verbose, and check that a changed value gives exactly one entry with the old and new values for each of the three properties. It should also check that an equal value gives no entry, that going from null to a bill code works, and that with the level off nothing is written while the property still returns the assigned value.

@@ -1,10 +1,12 @@
 /*
  * Base line item of a bill. It holds the parent bill's code, a row order, a shop code, and system
  * timestamps and a version, all as plain settable fields. Ready4Commit is the virtual hook that
- * subclasses tighten; in this class it always allows the commit.
+ * subclasses tighten; in this class it always allows the commit. Changes made through the
+ * ParentBillCode, InnerOrder and ShopCode setters can be traced; see TraceKeyChange.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Dalsalia.Data.Models.Attributes;
 
 namespace Wellario.EMS.Models.GSS
@@ -57,7 +59,11 @@
         public String ParentBillCode
         {
             get { return mParentBillCode; }
-            set { mParentBillCode = value; }
+            set
+            {
+                TraceKeyChange("ParentBillCode", mParentBillCode, value);
+                mParentBillCode = value;
+            }
         }
 
         protected Int32 mInnerOrder;
@@ -67,7 +73,11 @@
         public Int32 InnerOrder
         {
             get { return mInnerOrder; }
-            set { mInnerOrder = value; }
+            set
+            {
+                TraceKeyChange("InnerOrder", mInnerOrder, value);
+                mInnerOrder = value;
+            }
         }
 
         protected DateTime mSys4CreateTime;
@@ -107,7 +117,32 @@
         public Int64 ShopCode
         {
             get { return mShopCode; }
-            set { mShopCode = value; }
+            set
+            {
+                TraceKeyChange("ShopCode", mShopCode, value);
+                mShopCode = value;
+            }
+        }
+
+        // Off by default. Enable the Verbose level for this source name to see the entries.
+        private static readonly TraceSource msKeyTrace = new TraceSource(typeof(BillDetail).FullName);
+
+        /// <summary>
+        /// Traces a changed value of a property that says where this row belongs. Call it before
+        /// the assignment, so that the bill, row and shop in the entry are those before the change.
+        /// </summary>
+        private void TraceKeyChange<T>(String propertyName, T oldValue, T newValue)
+        {
+            if (!msKeyTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                || Object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            msKeyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}.{1}: '{2}' -> '{3}' (bill '{4}', row {5}, shop {6})",
+                GetType().Name, propertyName, oldValue, newValue,
+                mParentBillCode, mInnerOrder, mShopCode);
         }
     }
 }
